In the daily and monthly form statistics, units at the same level that share a name all show the same figures. Two 班组 both called 甲班 under different 车间 each report the sum of both teams' tasks, so totals are counted twice and the rates describe neither team. Each row should cover only the tasks of its own unit, at every reporting level and for any keyword value. Row order, unit names, the meaning of both rates, and the cases that give no rows or zero-count rows should otherwise stay as they are, and daily and monthly results should follow identical rules.

Both statistics methods carry the right information and then throw it away. By the time rows are built, each task holds ids for its 部门, 车间 and 班组, and the comment above the mapping gives the example of a 班组 G under 车间 S under 部门 P yielding DEPT=P, SHOP=S, CLASS=G. The next stage translates the id at the chosen level into a name, stores it in DEPARTMENT_NAME, and the final loop compares that name with item.NAME. Two units with different ids and one name are indistinguishable from that point on.

Names such as 甲班 are natural for teams, and they are likely to recur under every 车间, so this is an ordinary shape for the data. The existing comment in the daily method even says that units sharing a name each receive the combined count. Nothing downstream can repair it, because the row carries only the name and the merged quantities.

Take two teams, both 甲班. The first has 4 tasks, 2 已完成 and 2 已完成超时. The second has 6 tasks, 1 已完成 and 5 未办理. With Keyword "2" the present loop gives both rows TOTAL_QTY 10, FINISH_QTY 3, OVER_FINISH_QTY 2 and UNFINISH_QTY 5, with FINISH_RATE "50%" and NORMAL_FINISH_RATE "30%". Adding up the two rows gives 20 tasks where only 10 exist.

Matching on ids gives the first row 4, 2, 2 and 0 with "100%" and "50%", and the second row 6, 1, 0 and 5 with "17%" for both rates. Those numbers describe the teams, and their totals add up to 10. Units whose name is unique at their level keep the figures they have today, since for them name and id select the same tasks.

The least intrusive carrier for the id is DEPARTMENT_ID on the task itself. It is already nullable, it is already used here to decide whether a task is kept, and the level ids are of the same kind. So instead of writing a label into DEPARTMENT_NAME, I write the id of the unit at the reporting level into DEPARTMENT_ID and compare it with item.ID. The tasks are only counted afterwards and the rows are separate objects, so the overwritten value does not reach the response.

I consider qualifying the name instead, for instance by joining the parent's name to it, and reject it. It would either change MOUDLE_NAME, which the dashboard probably displays, or need a second private label, and it would still fail if two siblings had the same name. An id comparison has no such residue.

The filtering order matters because it decides whether any rows appear. Today tasks without a DEPARTMENT_ID go first, then levels "0" to "2" drop tasks with no id at that level, and rows are emitted only if something is left. I keep both steps in that order. The company check runs in each method before the level id overwrites DEPARTMENT_ID, otherwise a task that is excluded now could slip in through its level id.

The company level needs some care. At present every remaining task is labelled with the company's name, whatever DEPARTMENT_ID it arrived with. If I compared the loaded DEPARTMENT_ID directly, a task holding some other id would vanish from the company row. Assigning company?.ID to all remaining tasks keeps them all on that company. If several 公司 units exist with one name, only the one held in company gets the count, which is the same correction applied at that level.

An unrecognised keyword is an odd case that I want to leave odd. Now it keeps company labels while the rows are 班组, so a row counts something only if a 班组 happens to carry the company's name. With the company id assigned, no 班组 id can match, so such a request with tasks and teams still returns 班组 rows with zero counts and "100%" rates. The accidental match on a shared name disappears, which is what the task asks for. If company is null, the assigned id is null and matches nothing, but the tasks stay in the list, so the zero rows are still emitted.

A null or empty keyword means 班组 today through the separate else branch. In a C# switch on a string, null and "" can be cases alongside "2", so the three share one branch and the else branch has no reason to exist. For the choice of units, the default branch is 班组, which covers empty, "2" and unknown values alike.

The level choice and the row arithmetic are written out twice, once for the daily and once for the monthly endpoint, and the monthly comments lean on the daily ones. Correcting the match in two copies invites the next divergence. I therefore move three steps into private static methods: choosing units, attaching tasks to them, and building a row. Each endpoint keeps its own window and its own loop, which leaves the flow readable.

I do not fold the user-to-department mapping into the same move. It already produces the ids this fix depends on, and changing it would widen the work without affecting the duplicate counts. The comments around it only gain a remark that those ids now decide the counting. The header, the method summaries and the comments that describe name matching also have to change, because they would otherwise state the opposite of the behaviour.

For callers, the routes, parameters and row type stay the same, and the tests that address this controller by its route prefix need no change for that. The class is partial and its constructor lives in another part, so I give the private methods names containing FormRun; whether another part already uses one of them still has to be checked. Two equally named rows remain equally named, ordered by PARENT_ID and then NUM as now.

A test should set up the two 甲班 teams above and assert both rows in full, for the daily and the monthly endpoint over the same tasks, so that the shared rules are pinned. It should also cover a unit without tasks, which keeps zero counts and "100%", and a level at which no task has an id, which gives an empty list. Two further cases are worth having: an empty keyword gives the same rows as "2", and an unknown keyword gives zero rows even when a 班组 is named like the company.

@@ -2,7 +2,8 @@
  * Builds dashboard statistics over notification tasks for one organisation. GetFormRunDay and
  * GetFormRun load non-deleted tasks in a time window with one of three statuses. They attach each
  * task to the company and to its user's 部门/车间/班组 ancestry, using enabled users and departments.
- * They then count tasks per unit at the level chosen by filter.Keyword and return one row per unit
+ * They then count tasks per unit at the level chosen by filter.Keyword, matching unit ids rather than
+ * names so that units sharing a name keep separate figures, and return one row per unit
  * with totals and percentage rates. The two differ only in how the window is built: a start/end
  * pair capped at 32 days, or a month range parsed from one string. GetFormRunSix instead runs raw
  * SQL that counts this year's tasks per user name and status.
@@ -31,7 +32,7 @@
     public partial class BIStatiscialAnalysisController : AuthorizeApiController<T_FM_NOTIFICATION_TASK>
     {
         /// <summary>
-        /// 每日单据
+        /// 每日单据（按单位ID统计，同名单位各自计数）
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -111,7 +112,8 @@
                             // and takes shop and department from parent and grandparent, so a 班组 G
                             // under 车间 S under 部门 P yields DEPT=P, SHOP=S, CLASS=G. 公司 users clear
                             // all three; any other type, or a missing Nav_Department, leaves them
-                            // as loaded.
+                            // as loaded. At levels "0" to "2" these ids, not the unit names, decide
+                            // which row counts the task.
                             switch (user.Nav_Department?.DEPARTMENT_TYPE)
                             {
                                 case (int)FMDepartmentType.部门:
@@ -147,76 +149,13 @@
 
                     }
 
-                    // Tasks without a company id are dropped, and each remaining task is first
-                    // labelled with the company name, which is the label the keyword "3" branch
-                    // and unrecognised keywords keep.
+                    // Tasks without a company id are dropped. Each remaining task then carries the id
+                    // of its unit at the reporting level in DEPARTMENT_ID.
                     list = list.Where(t => t.DEPARTMENT_ID.HasValue).ToList();
-                    list.ForEach(m =>
-                    {
-                        m.DEPARTMENT_NAME = company?.NAME;
-                    });
+                    list = AssignFormRunUnit(list, company, filter.Keyword);
                     // shopList is the set of units that become output rows, ordered by parent id
-                    // then NUM; it defaults to 班组 units and is replaced per keyword.
-                    var shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.班组).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                    // Keyword picks the reporting level: "0" 部门, "1" 车间, "2" 班组, "3" 公司. Levels
-                    // "0" to "2" drop tasks with no id at that level and relabel the rest with
-                    // that unit's name; an empty keyword behaves like "2".
-                    if (!string.IsNullOrEmpty(filter.Keyword))
-                    {
-                        switch (filter.Keyword.ToString())
-                        {
-                            case "0":
-                                {
-                                    list = list.Where(t => t.DEPT_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.DEPT_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.部门).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "1":
-                                {
-                                    list = list.Where(t => t.SHOP_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.SHOP_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.车间).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "2":
-                                {
-                                    list = list.Where(t => t.CLASS_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.CLASS_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.班组).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "3":
-                                {
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.公司).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            // Any other keyword keeps the company labels with the default 班组
-                            // shopList, so each row counts tasks whose company name equals that
-                            // 班组's name.
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        list = list.Where(t => t.CLASS_DEPARTMENT_ID.HasValue).ToList();
-                        list.ForEach(m =>
-                        {
-                            m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.CLASS_DEPARTMENT_ID)?.NAME;
-                        });
-                    }
+                    // then NUM.
+                    var shopList = GetFormRunUnits(departments, filter.Keyword);
 
                     // Rows are emitted for every unit in shopList, including units with no tasks,
                     // which get zero counts and 100% rates.
@@ -224,30 +163,10 @@
                     {
                         foreach (var item in shopList)
                         {
-                            // Tasks are matched to units by name rather than id, so units at the
-                            // same level that share a name each receive the combined count.
-                            var total = list.Where(t => t.DEPARTMENT_NAME == item.NAME).Count();
-                            var finish = list.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成 && t.DEPARTMENT_NAME == item.NAME);
-                            var overFinish = list.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时 && t.DEPARTMENT_NAME == item.NAME);
-                            var unFinish = total - finish - overFinish;
-                            // Rates are percentages rounded by the "0" format: total 7, finish 3
-                            // and overFinish 1 give unFinish 3, normalRate 4/7 = "57%" and
-                            // finishRate 3/7 = "43%"; a total of 0 yields "100%" for both.
-                            var normalRate = (total == 0 ? 100d : (double)(finish + overFinish) / total * 100d).ToString("0") + "%";
-                            var finishRate = (total == 0 ? 100d : (double)finish / total * 100d).ToString("0") + "%";
-                            // FINISH_RATE receives the combined completed rate (normalRate) and
-                            // NORMAL_FINISH_RATE the 已完成-only rate (finishRate).
-                            listData.Add(new T_BI_FORM_RUN_ANALYSIS
-                            {
-                                MOUDLE_NAME = item.NAME,
-                                ORG_ID = filter.OrgId,
-                                TOTAL_QTY = total,
-                                FINISH_QTY = finish,
-                                OVER_FINISH_QTY = overFinish,
-                                UNFINISH_QTY = unFinish,
-                                FINISH_RATE = normalRate,
-                                NORMAL_FINISH_RATE = finishRate
-                            });
+                            // Tasks are matched to units by id, so units at the same level that
+                            // share a name each receive only their own count.
+                            var unitTasks = list.Where(t => t.DEPARTMENT_ID == item.ID).ToList();
+                            listData.Add(BuildFormRunRow(item, unitTasks, filter));
                         }
                     }
                 }
@@ -258,7 +177,7 @@
         }
 
         /// <summary>
-        /// 每月单据
+        /// 每月单据（按单位ID统计，同名单位各自计数）
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -266,7 +185,8 @@
         [Route("GetFormRun")]
         public JsonActionResult<List<T_BI_FORM_RUN_ANALYSIS>> GetFormRun([FromBody] KeywordFilter filter)
         {
-            // Follows the same pipeline as GetFormRunDay; only the window differs, because
+            // Follows the same pipeline as GetFormRunDay, down to the shared methods that pick
+            // the units and build the rows; only the window differs, because
             // Parameter1 holds a month range string that Utils.GetMonthBetweenDate expands into a
             // list of months.
             return SafeExecute(() =>
@@ -312,7 +232,7 @@
                             var parent = departments.FirstOrDefault(t => t.ID == user.Nav_Department?.PARENT_ID);
                             // Uses the same level mapping as GetFormRunDay: 部门, 车间 and 班组 users
                             // fill one, two or three level ids from their own unit, its parent and
-                            // its grandparent.
+                            // its grandparent. At levels "0" to "2" the counts are matched on them.
                             switch (user.Nav_Department?.DEPARTMENT_TYPE)
                             {
                                 case (int)FMDepartmentType.部门:
@@ -348,96 +268,19 @@
 
                     }
 
-                    // Tasks that got no company id are dropped, and the rest start with the
-                    // company name as their label.
+                    // Tasks that got no company id are dropped, and the rest are attached to their
+                    // unit at the level chosen by Keyword, exactly as in GetFormRunDay.
                     list = list.Where(t => t.DEPARTMENT_ID.HasValue).ToList();
-                    list.ForEach(m =>
-                    {
-                        m.DEPARTMENT_NAME = company?.NAME;
-                    });
-                    var shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.班组).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                    // Keyword "0" to "3" selects 部门, 车间, 班组 or 公司 rows exactly as in
-                    // GetFormRunDay; an empty keyword means 班组, and other values keep the company
-                    // labels.
-                    if (!string.IsNullOrEmpty(filter.Keyword))
-                    {
-                        switch (filter.Keyword.ToString())
-                        {
-                            case "0":
-                                {
-                                    list = list.Where(t => t.DEPT_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.DEPT_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.部门).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "1":
-                                {
-                                    list = list.Where(t => t.SHOP_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.SHOP_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.车间).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "2":
-                                {
-                                    list = list.Where(t => t.CLASS_DEPARTMENT_ID.HasValue).ToList();
-                                    list.ForEach(m =>
-                                    {
-                                        m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.CLASS_DEPARTMENT_ID)?.NAME;
-                                    });
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.班组).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            case "3":
-                                {
-                                    shopList = departments.Where(t => t.DEPARTMENT_TYPE == (int)FMDepartmentType.公司).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        list = list.Where(t => t.CLASS_DEPARTMENT_ID.HasValue).ToList();
-                        list.ForEach(m =>
-                        {
-                            m.DEPARTMENT_NAME = departments.FirstOrDefault(t => t.ID == m.CLASS_DEPARTMENT_ID)?.NAME;
-                        });
-                    }
-
-
-                    // Counts are matched by unit name as in GetFormRunDay; for example, total 4
-                    // with finish 2 and overFinish 2 gives FINISH_RATE "100%" and
-                    // NORMAL_FINISH_RATE "50%".
+                    list = AssignFormRunUnit(list, company, filter.Keyword);
+                    var shopList = GetFormRunUnits(departments, filter.Keyword);
+
+                    // Counts are matched by unit id as in GetFormRunDay.
                     if (list.Any() && shopList.Any())
                     {
                         foreach (var item in shopList)
                         {
-                            var total = list.Where(t => t.DEPARTMENT_NAME == item.NAME).Count();
-                            var finish = list.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成 && t.DEPARTMENT_NAME == item.NAME);
-                            var overFinish = list.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时 && t.DEPARTMENT_NAME == item.NAME);
-                            var unFinish = total - finish - overFinish;
-                            var normalRate = (total == 0 ? 100d : (double)(finish + overFinish) / total * 100d).ToString("0") + "%";
-                            var finishRate = (total == 0 ? 100d : (double)finish / total * 100d).ToString("0") + "%";
-                            listData.Add(new T_BI_FORM_RUN_ANALYSIS
-                            {
-                                MOUDLE_NAME = item.NAME,
-                                ORG_ID = filter.OrgId,
-                                TOTAL_QTY = total,
-                                FINISH_QTY = finish,
-                                OVER_FINISH_QTY = overFinish,
-                                UNFINISH_QTY = unFinish,
-                                FINISH_RATE = normalRate,
-                                NORMAL_FINISH_RATE = finishRate
-                            });
+                            var unitTasks = list.Where(t => t.DEPARTMENT_ID == item.ID).ToList();
+                            listData.Add(BuildFormRunRow(item, unitTasks, filter));
                         }
                     }
                 }
@@ -505,5 +348,88 @@
                 return listData;
             });
         }
+
+        /// <summary>
+        /// 取统计层级对应的单位：0部门 1车间 2班组 3公司，其他值按班组
+        /// </summary>
+        private static List<T_FM_DEPARTMENT> GetFormRunUnits(IEnumerable<T_FM_DEPARTMENT> departments, string keyword)
+        {
+            int unitType;
+            switch (keyword)
+            {
+                case "0":
+                    unitType = (int)FMDepartmentType.部门;
+                    break;
+                case "1":
+                    unitType = (int)FMDepartmentType.车间;
+                    break;
+                case "3":
+                    unitType = (int)FMDepartmentType.公司;
+                    break;
+                default:
+                    unitType = (int)FMDepartmentType.班组;
+                    break;
+            }
+            return departments.Where(t => t.DEPARTMENT_TYPE == unitType).OrderBy(m => m.PARENT_ID).ThenBy(k => k.NUM).ToList();
+        }
+
+        /// <summary>
+        /// 将单据归属到统计层级的单位，单位ID写入DEPARTMENT_ID
+        /// </summary>
+        private static List<T_FM_NOTIFICATION_TASK> AssignFormRunUnit(List<T_FM_NOTIFICATION_TASK> tasks, T_FM_DEPARTMENT company, string keyword)
+        {
+            // Levels "0" to "2" drop tasks with no id at that level; an empty keyword behaves
+            // like "2".
+            switch (keyword)
+            {
+                case "0":
+                    tasks = tasks.Where(t => t.DEPT_DEPARTMENT_ID.HasValue).ToList();
+                    tasks.ForEach(m => m.DEPARTMENT_ID = m.DEPT_DEPARTMENT_ID);
+                    break;
+                case "1":
+                    tasks = tasks.Where(t => t.SHOP_DEPARTMENT_ID.HasValue).ToList();
+                    tasks.ForEach(m => m.DEPARTMENT_ID = m.SHOP_DEPARTMENT_ID);
+                    break;
+                case null:
+                case "":
+                case "2":
+                    tasks = tasks.Where(t => t.CLASS_DEPARTMENT_ID.HasValue).ToList();
+                    tasks.ForEach(m => m.DEPARTMENT_ID = m.CLASS_DEPARTMENT_ID);
+                    break;
+                // "3" counts every task for the company. Any other keyword does the same while
+                // its rows are 班组 units, so those rows show zero counts.
+                default:
+                    tasks.ForEach(m => m.DEPARTMENT_ID = company?.ID);
+                    break;
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// 汇总一个单位的单据数量和完成率
+        /// </summary>
+        private static T_BI_FORM_RUN_ANALYSIS BuildFormRunRow(T_FM_DEPARTMENT unit, List<T_FM_NOTIFICATION_TASK> unitTasks, KeywordFilter filter)
+        {
+            var total = unitTasks.Count;
+            var finish = unitTasks.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成);
+            var overFinish = unitTasks.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时);
+            // Rates are percentages rounded by the "0" format: total 7, finish 3 and overFinish 1
+            // give normalRate "57%" and finishRate "43%"; a total of 0 yields "100%" for both.
+            var normalRate = (total == 0 ? 100d : (double)(finish + overFinish) / total * 100d).ToString("0") + "%";
+            var finishRate = (total == 0 ? 100d : (double)finish / total * 100d).ToString("0") + "%";
+            // FINISH_RATE receives the combined completed rate (normalRate) and
+            // NORMAL_FINISH_RATE the 已完成-only rate (finishRate).
+            return new T_BI_FORM_RUN_ANALYSIS
+            {
+                MOUDLE_NAME = unit.NAME,
+                ORG_ID = filter.OrgId,
+                TOTAL_QTY = total,
+                FINISH_QTY = finish,
+                OVER_FINISH_QTY = overFinish,
+                UNFINISH_QTY = total - finish - overFinish,
+                FINISH_RATE = normalRate,
+                NORMAL_FINISH_RATE = finishRate
+            };
+        }
     }
 }
